The continue screen's help panel picks one random battle help text when it is created and shows only that text for as long as it stays open. A player who lingers there reads one hint and then looks at a still panel, while the rest of the help list goes unseen.

While the panel is open, it should move on to another help text every few seconds, with a short fade between them. Every text should come up once before any returns, and never twice in a row. The first text stays random, a one-entry list stays still, and opening and closing work as now.

Initialize fetches the help list, draws one index with Random.Range, writes that entry's help into the Text component and never comes back to it. The comment in the CONTINUE_IN case says the rest: once the scale-in is done, CONTINUE holds the open panel until setClose is called. So the whole list is loaded, one entry is used, and the index is a local variable that is gone when Initialize returns.

That matters because this panel belongs to a screen where the player decides something at their own pace. ContinueWin creates it through makeContinueHelp and later calls setClose, so the time in between is probably set by the player and may be long. The open state is idle time that could be teaching something, and the data for it is already in mstBattleHelp.

The natural home for the new behaviour is the state machine in Update. CONTINUE becomes a state that does work: it counts updates, and after HOLD_TIME of them it hands over to a fade-out state, which swaps the text at the point where it is invisible and hands over to a fade-in state, which returns to CONTINUE. I count frames rather than seconds because MOVE_TIME already measures the scale tween that way, and mixing two clocks in one small class would be awkward. At 300 updates the hold is about five seconds at 60 frames per second.

The obvious alternative for the transition is to reuse unitMoveObject and scale the text to zero and back, as the panel does. I decide against it for two reasons. The tween runs between fixed scales of 0 and 1, so a text object that the prefab gives another scale would come back at the wrong size. And the same MovePosition drives the panel, so a close that arrives during a text change would have to take the tween over halfway. Changing the alpha of the Text colour needs only a counter and touches nothing the panel animation uses.

The alpha needs the same care as the scale would. The prefab may give the text an alpha below 1, so I remember the value found on the component and multiply it by the fade rate instead of writing 0 and 1 directly. Initialize is public and could in principle run again on the same object in the middle of a fade, so the alpha is read only the first time the component is looked up, and the rate is put back to 1 on every call. Otherwise a half-faded value could become the new normal.

For the choice of text, drawing a fresh random index each time is the simplest option, but it repeats: with three entries, one change in three would fade out a text and fade the very same one back in, which looks like a fault. I want a shuffled order instead, and I build it one draw at a time. helpOrder starts as 0, 1, 2 and so on; each step draws from the part not yet used, swaps the drawn index into the current position and moves on.

Drawing lazily has a useful property. The first draw is Random.Range(0, count) over an order that is still untouched, so for a given random result the first text is exactly the one shown at present. Take a list of three and a first draw of 1. The present lines show mstBattleHelp[1] and stop there. The new lines also show mstBattleHelp[1], and helpOrder becomes 1, 0, 2. If the next draw, from 1 up to but excluding 3, gives 2, entry 2 follows and the order is 1, 2, 0. The third draw can only give position 2, so entry 0 completes the round.

The seam between two rounds is the one place where a repeat could slip in. The text shown last always sits at the end of helpOrder, so when the position wraps to 0 I lower the upper bound by one for that single draw. In the example the draw is then over positions 0 and 1, which hold entries 1 and 2, and entry 0 cannot follow itself. From the next draw on the full range is back, so it still gets its turn in the new round. With two entries this leaves a plain alternation, which is right.

A list with one entry has nothing to turn to, so CONTINUE never leaves for the fade when the length is 1, and that panel behaves as it does today. An empty list fails today with an index out of range when entry 0 is read; the new lines still fail in Initialize with the same kind of exception, on helpOrder rather than on mstBattleHelp. I leave that alone, since whether an empty list is acceptable is a separate question.

Closing needs no special handling. The fade lives entirely in its own two states, so once the state is CONTINUE_OUT the fade simply stops where it is, and the panel shrinks from scale 1 to 0 over MOVE_TIME as before. During a fade the panel is at full scale, so the tween's starting point is correct. The text may be partly transparent while the panel shrinks, which I prefer to making it jump back to full strength at that moment. IsActiveAndEnabled only asks whether the state is END, so it keeps answering true during the text changes.

State is a public enum, so I put the two new values after END and leave the numeric values of the existing ones alone. The header comment and the one in CONTINUE_IN both describe a panel with a single, still text, so they have to change with the behaviour.

A test should pin down the timing and the order. With three distinct texts, the text must be unchanged after 299 updates in CONTINUE, and must have changed once the 300th is followed by ten fade updates; after ten more the alpha must be back at its starting value. Three texts in a row must be three different ones, and the fourth must differ from the third. Two further cases are worth having: a single entry whose text and alpha never move, and a close requested in mid-fade that still reaches the end. Existing tests that give subObj[1] a Text component should suit this, because nothing else is asked of that object.

@@ -1,6 +1,7 @@
 /*
- * Shows a randomly chosen battle help text in a panel that scales in, stays open, then scales out.
- * makeContinueHelp instantiates the prefab under the parent. Initialize picks the text, collapses
+ * Shows battle help texts in random order in a panel that scales in, stays open, then scales out.
+ * While the panel is open the text fades over to the next one every HOLD_TIME frames.
+ * makeContinueHelp instantiates the prefab under the parent. Initialize picks the first text, collapses
  * the panel to scale 0 and starts the scale-in. Update steps a state machine that sets up a
  * MovePosition scale tween and advances it every frame until it reports finished. setClose starts
  * the scale-out, and IsActiveAndEnabled returns false once that has finished.
@@ -13,6 +14,9 @@
 	MovePosition unitMoveObject = new MovePosition();
 	
 	const int MOVE_TIME = 10;
+	// Frames a help text stays readable, and frames of each half of the fade to the next one.
+	const int HOLD_TIME = 300;
+	const int FADE_TIME = 10;
 
 	public enum State
 	{
@@ -23,6 +27,8 @@
         CONTINUE_OUT,
         CONTINUE_OUT_WAIT,
         END,
+        CONTINUE_TEXT_OUT,
+        CONTINUE_TEXT_IN,
 	}
 	State state, nextState;
 
@@ -32,6 +38,13 @@
     public GameObject[] subObj;
 
     DataBase.MstBattleHelp[] mstBattleHelp;
+
+    Text helpText;
+    float helpAlpha;
+    int textCount;
+    // Indices into mstBattleHelp; those before helpOrderPos have been shown in this round.
+    int[] helpOrder;
+    int helpOrderPos;
 
 	static public ContinueHelp makeContinueHelp(Transform t_parent)
 	{
@@ -56,7 +69,8 @@
 		{
 			case State.CONTINUE_IN:
 				// Sets up a MOVE_TIME-frame linear tween of the panel from scale 0 to 1, then only
-				// waits for it; CONTINUE holds the open panel until setClose is called.
+				// waits for it; CONTINUE keeps the panel open and changes its text from time to time
+				// until setClose is called.
 				unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, subObj[SUB_OBJ_MINE], new Vector2(0,0), new Vector2(1,1), MOVE_TIME);
                 state = State.CONTINUE_IN_WAIT;
                 break;
@@ -67,6 +81,34 @@
                 }
                 else {
                     unitMoveObject.CalcMoveValueGameObjectScale();
+                }
+                break;
+
+            case State.CONTINUE:
+                textCount++;
+                // A single help text has no other one to change to.
+                if (textCount >= HOLD_TIME && mstBattleHelp.GetLength(0) > 1) {
+                    textCount = 0;
+                    state = State.CONTINUE_TEXT_OUT;
+                }
+                break;
+
+            case State.CONTINUE_TEXT_OUT:
+                textCount++;
+                SetTextAlpha(1.0f - (float)textCount / FADE_TIME);
+                if (textCount >= FADE_TIME) {
+                    ShowNextHelp();
+                    textCount = 0;
+                    state = State.CONTINUE_TEXT_IN;
+                }
+                break;
+
+            case State.CONTINUE_TEXT_IN:
+                textCount++;
+                SetTextAlpha((float)textCount / FADE_TIME);
+                if (textCount >= FADE_TIME) {
+                    textCount = 0;
+                    state = State.CONTINUE;
                 }
                 break;
 
@@ -89,14 +131,52 @@
 	public void Initialize()
 	{
         mstBattleHelp = Parameter.Instance.GetBattleHelp();
-        // The int overload of Random.Range excludes the maximum, so any entry of the help list can
-        // be chosen.
-        int rand = UnityEngine.Random.Range(0, mstBattleHelp.GetLength(0));
-        subObj[SUB_OBJ_TEXT].GetComponent<Text>().text = mstBattleHelp[rand].help;
+        helpOrder = new int[mstBattleHelp.GetLength(0)];
+        for (int i = 0; i < helpOrder.Length; i++) {
+            helpOrder[i] = i;
+        }
+        helpOrderPos = 0;
+        textCount = 0;
+
+        // The alpha is read only once, so that a later call cannot pick up a half-faded value.
+        if (helpText == null) {
+            helpText = subObj[SUB_OBJ_TEXT].GetComponent<Text>();
+            helpAlpha = helpText.color.a;
+        }
+        SetTextAlpha(1.0f);
+        ShowNextHelp();
 
         subObj[SUB_OBJ_MINE].GetComponent<RectTransform>().localScale = new Vector2(0, 0);
 
         state = State.CONTINUE_IN;
+    }
+
+    // Draws one of the texts not yet shown in this round and displays it.
+    void ShowNextHelp()
+    {
+        int max = helpOrder.Length;
+        if (helpOrderPos >= helpOrder.Length) {
+            // New round: the last entry is the text shown just now, so leave it out of this draw.
+            helpOrderPos = 0;
+            max--;
+        }
+
+        // The int overload of Random.Range excludes the maximum.
+        int rand = UnityEngine.Random.Range(helpOrderPos, max);
+        int index = helpOrder[rand];
+        helpOrder[rand] = helpOrder[helpOrderPos];
+        helpOrder[helpOrderPos] = index;
+        helpOrderPos++;
+
+        helpText.text = mstBattleHelp[index].help;
+    }
+
+    // rate 1 is the alpha set in the prefab, rate 0 is invisible.
+    void SetTextAlpha(float rate)
+    {
+        Color color = helpText.color;
+        color.a = helpAlpha * rate;
+        helpText.color = color;
     }
 
 	public bool IsActiveAndEnabled()
